A connection can only end today when the partner sends a close frame, the socket breaks or the token is cancelled. Our own side has no way to start a proper closing handshake: disposing just drops the stream. And when a close frame does arrive, its status code and reason are thrown away, so the owner of the connection never learns why or how it ended. I want this side to be able to close cleanly with a status code and reason, without hanging if the partner never answers. I also want one notification when a connection ends, saying how it ended and who started it.

Right now the only close handling is in the frame reading loop. When a ConnectionClose frame arrives, the loop writes a ConnectionClose frame back with the same payload under `_sendLock` and returns. `OpenBlocking` then disposes the idle timer and returns as well. Nothing looks inside that payload. The loop also treats every close frame as the partner's opening move, because this side has no way to send one first. `Dispose` only disposes the idle timer and the stream.

That leaves three gaps, and they belong to one feature. First, there is no way to close with a status code; a caller who wants to stop can only tear down the stream, which the partner sees as a broken connection. Second, if this side ever did send a close frame, the loop would answer the partner's reply with yet another close frame, because it echoes unconditionally. Third, whoever owns the connection gets no signal carrying the outcome, even though the partner's code and reason are right there in the payload.

I'll add a public `Close(ushort code, string reason)` to the base class, so the client and the service both get it. It builds the close payload the standard way: two bytes of status code in network order, followed by the UTF-8 reason. It writes that payload as a ConnectionClose frame through the same `_writer` and `_sendLock` that `Send` and the pong reply use. It also records that a close frame went out. If a close frame was already sent, either by an earlier `Close` or by the loop echoing the partner's close, the call simply returns. Closing twice is harmless that way, and the partner never receives two close frames.

The parameters need checking, because a bad close frame is a protocol violation the partner may punish. Codes below 1000 or above 4999 are not sendable. Neither are 1005 and 1006, which only describe what a receiver observed, nor 1015. Those get an `ArgumentOutOfRangeException`. The reason has to fit in a control frame. A control payload is at most 125 bytes and two go to the code, so the reason may take 123 bytes. I'd rather throw `ArgumentException` than truncate, because cutting UTF-8 at a byte boundary can split a character and produce invalid text. I'll expose the usual codes as public constants, so callers don't sprinkle numbers around. The defaults are `NormalClosure` and an empty reason.

Sending the frame is not enough on its own. The reading loop is still blocked in `ReadExactly`, waiting for the partner's reply. A partner that never answers would leave that thread hanging forever. So `Close` starts a one-shot `System.Timers.Timer` of `CloseTimeout` milliseconds, default 5000, that closes the socket. I considered reusing the idle timer, but that one is configured by the owner, raises `OnIdleTimer` and is restarted on every frame, so it means something else. The file already uses `System.Timers.Timer` with `AutoReset = false` for the idle case, so the close timer follows the same pattern. Closing the socket is exactly what the cancellation registration in `OpenBlocking` already does. The resulting IOException, SocketException or ObjectDisposedException lands in the existing catch. To reach the socket from `Close`, `OpenBlocking` stores the socket it is given in a new `_socket` field next to `_Stream`. A `CloseTimeout` of 0 means no forced close, matching how `IdleTimerTimeout` treats 0.

In the loop, the close case changes in two ways. It parses the payload: if there are at least two bytes, the code is `(payload[0] << 8) | payload[1]` and the reason is the UTF-8 of the remaining bytes. With fewer than two bytes the code is `NoStatusReceived`, 1005, and the reason is empty. Then, under `_sendLock`, it marks the close as received and echoes the payload only if no close frame has gone out yet. In that case it also marks one as sent. Doing the check and the write under the same lock that `Close` takes closes the race where `Close` on another thread and the loop both decide to send. Whoever takes the lock first sends; the other sees `_closeSent` and stays quiet. The echo still carries the partner's payload unchanged, so what the partner receives in the ordinary case is exactly what it receives today.

The notification is a `ConnectionClosed` event with a small `WebSocketClosedEventArgs` class, defined in this file. It carries `Code`, `Reason` and `InitiatedLocally`. I raise it in the `finally` of `OpenBlocking`, so it fires exactly once however the loop ends: close handshake, broken connection, cancellation, or even the `EntityTooLargeException` that still propagates as before. When no close frame arrived, the code is `AbnormalClosure`, 1006, with an empty reason, which is what that code is meant to describe. `InitiatedLocally` is set only when `Close` itself sent the frame, not when the loop echoed. A timed-out `Close` therefore shows up as 1006 with `InitiatedLocally` true, which is the honest description. In the same `finally` I dispose the close timer under `_sendLock`, so it cannot fire later against a finished connection. `Dispose` also disposes it for the case where the owner disposes while a close is pending.

An example with values. Say the partner sends a close frame whose payload is 0x03 0xE9 followed by "bye". Today the loop echoes those five bytes, returns, and the code 1001 and text "bye" are lost. Afterwards the same five bytes are echoed, but `ConnectionClosed` also fires with Code 1001, Reason "bye" and InitiatedLocally false. Now say the owner calls `Close()` with the defaults. The frame goes out with payload 0x03 0xE8, and the timer starts. Suppose the partner answers with an empty close frame. The loop records code 1005, does not echo because `_closeSent` is already true, and returns. The event then reports 1005, "" and true. If the partner stays silent instead, the socket is closed after 5000 ms, the read fails into the existing catch, and the event reports 1006, "" and true.

Edge cases. A one-byte close payload is malformed; I treat it like an empty one rather than throwing in the reader, and it is still echoed as before. A reason with null is treated as empty. `Close` before `OpenBlocking` hits a null `_writer`, just as `Send` does today, so I don't add special handling there. The `_closeReceived`, code and reason fields are written by the reader thread and read in that same thread's `finally`. The only cross-thread flags, `_closeSent` and `_closeInitiatedLocally`, are touched under `_sendLock`. A handler that throws from `ConnectionClosed` would surface from `OpenBlocking`. That is the same exposure `TextFrame` handlers have today.

Compatibility holds. `Send`, `PerformHandshake`, the public fields set by the handshake helper, `OnOpened`, and the `Dispose` chain used by the client and the service keep their signatures and behaviour. The subclass overrides `OpenBlocking`, then calls the base version, which now stores the socket. Nothing on the wire changes for a partner that starts the close itself. The class comment already lists close among the shared concerns, so it stays true. The comment on `OpenBlocking` does need rewording, because the loop can now also end after this side's own close.

Tests should pin down several things. The exact bytes `Close(1000, "bye")` writes. That a partner's close after our `Close` is not echoed. That a partner's first close is echoed byte for byte. The argument exceptions for 999, 1005, 1006, 1015, 5000 and a 124-byte reason. The 1005 case for an empty payload and the 1006 case for a dropped connection. And that, with a silent partner and a short `CloseTimeout`, `OpenBlocking` returns and raises the event exactly once.

@@ -24,6 +24,15 @@
 	{
 		public const string SiMonProtocolVersion = "1";
 		private const int MaxMessageLength = 1024 * 1024 * 1024;
+		private const int MaxCloseReasonLength = 123;
+
+		public const ushort NormalClosure = 1000;
+		public const ushort GoingAway = 1001;
+		public const ushort ProtocolError = 1002;
+		public const ushort NoStatusReceived = 1005;
+		public const ushort AbnormalClosure = 1006;
+		public const ushort MessageTooBig = 1009;
+		public const ushort TlsHandshakeFailure = 1015;
 
 		public string WebSocketServiceID;
 		public string Network { get; set; }
@@ -47,11 +56,29 @@
 		public event ElapsedEventHandler OnIdleTimer;
 		public event EventHandler<TextFrameEventArgs> TextFrame;
 
+		/// <summary>
+		/// Raised once when the frame reading loop ends, with the partner's close code and reason, or AbnormalClosure
+		/// when the connection ended without a close frame from the partner.
+		/// </summary>
+		public event EventHandler<WebSocketClosedEventArgs> ConnectionClosed;
+
+		/// <summary>
+		/// Milliseconds to wait for the partner's close frame after Close before the socket is closed; 0 = wait forever.
+		/// </summary>
+		public int CloseTimeout { get; set; } = 5000;
+
 		protected Stream _Stream;
 		protected string _Header;
 		private WebSocketFrameWriter _writer;
 		private System.Timers.Timer _idleTimer;
 		private readonly object _sendLock = new object();
+		private Socket _socket;
+		private System.Timers.Timer _closeTimer;
+		private bool _closeSent;
+		private bool _closeInitiatedLocally;
+		private bool _closeReceived;
+		private ushort _closeCode;
+		private string _closeReason;
 
 		public void SendJObjectAfterEncryption(JObject input)
 		{
@@ -73,6 +100,45 @@
 				else
 				{
 					_writer.Write(WebSocketOpCode.TextFrame, payload);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the closing handshake: sends a close frame with the code and reason, lets the frame reading loop end
+		/// when the partner answers and closes the socket after CloseTimeout milliseconds without an answer.
+		/// Does nothing when a close frame was already sent.
+		/// </summary>
+		public void Close(ushort code = NormalClosure, string reason = "")
+		{
+			if (code < 1000 || code > 4999 || code == NoStatusReceived || code == AbnormalClosure || code == TlsHandshakeFailure)
+			{
+				throw new ArgumentOutOfRangeException(nameof(code), "Close code " + code + " may not be sent");
+			}
+			var reasonBytes = Encoding.UTF8.GetBytes(reason ?? "");
+			if (reasonBytes.Length > MaxCloseReasonLength)
+			{
+				throw new ArgumentException("Close reason longer than " + MaxCloseReasonLength + " bytes", nameof(reason));
+			}
+			var payload = new byte[2 + reasonBytes.Length];
+			payload[0] = (byte)(code >> 8);
+			payload[1] = (byte)(code & 0xFF);
+			Array.Copy(reasonBytes, 0, payload, 2, reasonBytes.Length);
+
+			lock (_sendLock)
+			{
+				if (_closeSent)
+				{
+					return;
+				}
+				_writer.Write(WebSocketOpCode.ConnectionClose, payload);
+				_closeSent = true;
+				_closeInitiatedLocally = true;
+				if (CloseTimeout > 0)
+				{
+					_closeTimer = new System.Timers.Timer(CloseTimeout) { AutoReset = false };
+					_closeTimer.Elapsed += (sender, e) => _socket?.Close();
+					_closeTimer.Start();
 				}
 			}
 		}
@@ -100,11 +166,13 @@
 		}
 
 		/// <summary>
-		/// Reads frames until the partner closes, the connection breaks or the token is cancelled.
+		/// Reads frames until the closing handshake completes, the connection breaks or the token is cancelled,
+		/// then raises ConnectionClosed.
 		/// </summary>
 		protected virtual void OpenBlocking(Stream stream, Socket socket, bool isClient, CancellationToken token)
 		{
 			_Stream = stream;
+			_socket = socket;
 			_writer = new WebSocketFrameWriter(stream, isClient);
 			IdleStopWatch = Stopwatch.StartNew();
 			if (IdleTimerTimeout > 0)
@@ -128,6 +196,15 @@
 				finally
 				{
 					_idleTimer?.Dispose();
+					bool initiatedLocally;
+					lock (_sendLock)
+					{
+						_closeTimer?.Dispose();
+						initiatedLocally = _closeInitiatedLocally;
+					}
+					ConnectionClosed?.Invoke(this, _closeReceived
+						? new WebSocketClosedEventArgs(_closeCode, _closeReason, initiatedLocally)
+						: new WebSocketClosedEventArgs(AbnormalClosure, "", initiatedLocally));
 				}
 			}
 		}
@@ -181,7 +258,17 @@
 					case WebSocketOpCode.Pong:
 						break;
 					case WebSocketOpCode.ConnectionClose:
-						lock (_sendLock) _writer.Write(WebSocketOpCode.ConnectionClose, payload);
+						_closeCode = payload.Length >= 2 ? (ushort)((payload[0] << 8) | payload[1]) : NoStatusReceived;
+						_closeReason = payload.Length > 2 ? Encoding.UTF8.GetString(payload, 2, payload.Length - 2) : "";
+						lock (_sendLock)
+						{
+							_closeReceived = true;
+							if (!_closeSent)
+							{
+								_writer.Write(WebSocketOpCode.ConnectionClose, payload);
+								_closeSent = true;
+							}
+						}
 						return;
 					default:
 						if (opCode != WebSocketOpCode.ContinuationFrame)
@@ -216,7 +303,30 @@
 		public virtual void Dispose()
 		{
 			_idleTimer?.Dispose();
+			_closeTimer?.Dispose();
 			_Stream?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// How a connection ended: the code and reason of the partner's close frame, or AbnormalClosure with an empty
+	/// reason when no close frame arrived.
+	/// </summary>
+	public class WebSocketClosedEventArgs : EventArgs
+	{
+		public ushort Code { get; }
+		public string Reason { get; }
+
+		/// <summary>
+		/// True when this side started the closing handshake with Close.
+		/// </summary>
+		public bool InitiatedLocally { get; }
+
+		public WebSocketClosedEventArgs(ushort code, string reason, bool initiatedLocally)
+		{
+			Code = code;
+			Reason = reason;
+			InitiatedLocally = initiatedLocally;
 		}
 	}
 }
